The agent parameter dialog accepts a name, agent id or personal token made only of spaces, and it saves stray spaces or line breaks picked up when an id or token is pasted. The stored value then differs from the real one in a way that is hard to spot. Blank input should get the same message as an empty field, and saved values should carry no leading or trailing whitespace.

Valid tests Name, BotId and Pat with string.IsNullOrEmpty, so it only catches null and the zero-length string. Once it passes, the three model values are copied into m_oParam exactly as they stand, and that object goes to Save. Ids and tokens are long strings that people usually paste, so a trailing space or line break is the most likely slip here. Nothing between the input and the record removes it.

Take a BotId of "7401 " with a trailing space. At present it passes, and bot_id becomes "7401 " with the space kept. With the new lines bot_id becomes "7401". Take a Pat of three spaces: today it is not empty, so it passes and three spaces are stored as the token. After the change it trims to the empty string and the user sees the R87447 message, 请输入 个人令牌, just as for a field left empty.

Swapping in IsNullOrWhiteSpace alone would reject the blank token but still store "7401 ", so it solves only half of the problem. Trimming only at the assignments would do the reverse and let a blank value through as an empty one. I therefore trim once, before validation, and use the same three local values for both the check and the record. Valid takes those values as parameters, so what is checked is exactly what is written. Since Valid is private, its signature can change freely. I don't write the trimmed text back into AiCozeParamModel: if Valid or Save fails, the input stays as the user typed it, and the next attempt trims it again.

The existing check tolerates null, so the trimming helper has to as well; it turns null into the empty string, which leads to the same message as before. The order of the checks and their texts stay put, and only the first failing field is reported. Whitespace inside a value is left alone, because a name may well contain spaces and I have no grounds to guess at a broken id. Trim also leaves invisible characters such as a zero-width space, which I accept. One visible effect is that a record already stored with surrounding whitespace gets cleaned when it is opened and confirmed. For bot_id that amounts to the user deleting the space by hand, but how Save treats a changed bot_id on a loaded record still has to be checked.

The dialog's view creates this view model and calls Init with an id, and that call is unaffected. A test should pin down that " name ", "7401 " and a token ending in a line break reach the record trimmed, and that a whitespace-only value in each field in turn gives that field's own message and leaves m_oParam untouched. It should also confirm that a name with a space in the middle is kept whole, and that clean values are stored exactly as entered.

@@ -74,16 +74,22 @@
         {
             try
             {
-                // Valid stops at the first empty field and shows only that field's message, so
+                // Ids and tokens are usually pasted, so surrounding spaces and line breaks are
+                // dropped first. The values that are checked are the ones that get saved.
+                string name = TrimInput(AiCozeParamModel.Name);
+                string botId = TrimInput(AiCozeParamModel.BotId);
+                string pat = TrimInput(AiCozeParamModel.Pat);
+
+                // Valid stops at the first blank field and shows only that field's message, so
                 // each click reports at most one error.
-                if (!Valid())
+                if (!Valid(name, botId, pat))
                 {
                     return;
                 }
 
-                m_oParam!.name = AiCozeParamModel.Name;
-                m_oParam.bot_id = AiCozeParamModel.BotId;
-                m_oParam.pat = AiCozeParamModel.Pat;
+                m_oParam!.name = name;
+                m_oParam.bot_id = botId;
+                m_oParam.pat = pat;
 
                 if (m_oRepCozeParam!.Save(m_oParam) == false)
                 {
@@ -101,21 +107,32 @@
             }
         }
 
-        private bool Valid()
+        /// <summary>
+        /// Removes leading and trailing whitespace; a missing value becomes an empty string.
+        /// </summary>
+        private static string TrimInput(string? text)
         {
-            if (string.IsNullOrEmpty(AiCozeParamModel.Name))
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Expects values that already went through TrimInput, so blank input counts as empty.
+        /// </summary>
+        private bool Valid(string name, string botId, string pat)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 ShowErrorMessage(ResourceControl.LoadResString("R87439", "请输入 名称"));
                 return false;
             }
 
-            if (string.IsNullOrEmpty(AiCozeParamModel.BotId))
+            if (string.IsNullOrEmpty(botId))
             {
                 ShowErrorMessage(ResourceControl.LoadResString("R87446", "请输入 智能体 id"));
                 return false;
             }
 
-            if (string.IsNullOrEmpty(AiCozeParamModel.Pat))
+            if (string.IsNullOrEmpty(pat))
             {
                 ShowErrorMessage(ResourceControl.LoadResString("R87447", "请输入 个人令牌"));
                 return false;
